The connection tracker records every client connection that is open so a shutdown can close them all, but nothing bounds how many it will take. A caller that keeps opening connections without releasing them grows the list without limit, and nothing stops it. I want an optional cap on simultaneous connections. When the cap is reached, a new connection is refused in the same way a shutdown refuses one: it is closed and an exception is raised. Callers should be able to read the limit and check beforehand whether it is reached. Without a cap, today's behaviour must stay exactly as it is.

Today the tracker takes any non-null connection. Add checks the shutdown flag, then checks whether the connection is already in the list, and appends it if not. The only refusal path is the one after Shutdown: the incoming connection is closed and an ObjectDisposedException is thrown. Count and HasConnections report the size, but the class never acts on that size. With a parameterless constructor and no limit, a leak or runaway loop in a caller shows up only as a list that keeps growing.

The tracker is the natural place for a cap, because every connection goes through its Add and every release goes through its Remove. ClientTransport adds a connection when it opens one and removes it when it is done. CapabilityNegotiation also removes connections. So the list size is exactly the number of connections in use, and a check there needs no further bookkeeping.

I'll make the limit a constructor argument and keep the existing parameterless constructor. CmConnection and the repository server stub both build the tracker with no arguments, so that constructor must keep meaning unlimited. The new constructor takes an int. Zero or a negative value means no limit, and I store it as a single UNLIMITED value of 0, so the MaxConnections property reports 0 for "no limit" whatever was passed in. The limit is readonly. A mutable setter would raise the question of what to do with connections already over a newly lowered limit, and nothing calls for that.

The refusal should look like the shutdown refusal. The comment on that path explains why the connection is closed before the throw: a caller that only catches the exception must not leak it. The same reasoning applies here, so I close the connection and then throw. I use InvalidOperationException rather than ObjectDisposedException, because the tracker is not disposed. It is only full, and a later Remove makes room again. A caller that treats "shutting down" and "too many connections" differently can tell them apart by type. The message gives the limit, for example "Cannot open more than 2 connections at the same time".

The order of checks in Add matters. The shutdown check stays first, so a shut-down tracker still throws ObjectDisposedException even when it is also full. Next comes the duplicate check. Today a connection that is already tracked is silently ignored. I turn that into an early return before the limit check, so re-adding a tracked connection to a full tracker is still a harmless no-op. Otherwise I would close a live connection that is legitimately in the list. Only a connection that is new and would push the count past the limit gets refused.

The comparison is Count >= mMaxConnections, checked before appending, so the list never holds more than mMaxConnections entries. With a limit of 2 and two tracked connections, a third Add closes the third connection, throws, and leaves Count at 2. With the current code the same sequence gives Count 3 and no exception. With the default constructor, three Adds give Count 3 both before and after the change, since the UNLIMITED guard short-circuits the comparison.

Refusing at Add means the connection has already been opened and is then thrown away. I also want a way for callers to avoid opening a connection in vain. So I expose HasReachedLimit, evaluated under mLock, which is true only when a limit is set and the list has reached it. It is a hint, not a reservation: another thread can fill the last slot between the check and the Add. That is why Add still enforces the limit itself and the property is documented as advisory. A reservation API would need a second step from every caller and a way to release unused slots, which is more than this needs.

The limit check lives in a small private helper, IsLimitReached, used both by Add and by HasReachedLimit so the two cannot drift apart. It reads mConnections.Count, so it must run under mLock. I note that next to it rather than taking the lock inside, since Add already holds the lock at that point and the lock is not worth nesting.

Shutdown needs no change. It clears the list under the lock and closes the copies outside it. A full tracker that is shut down empties like any other, and later Adds hit the shutdown path first. Remove is also unchanged. It frees a slot simply by shrinking the list, and HasReachedLimit goes back to false as soon as Count drops below the limit.

Two comments have to follow the code. The header comment describing the tracker now mentions the optional limit and that an Add over it is refused the same way. The summary on Add says a tracked connection is not added twice because the list is checked first. That stays true, but it should also say that the check comes before the limit, and that a new connection over the limit is closed and raises InvalidOperationException.

Tests should pin the following. A limited tracker refuses exactly the connection that would exceed the limit, closes it, throws InvalidOperationException, and keeps Count equal to the limit. After a Remove, the same Add succeeds. Re-adding an already tracked connection to a full tracker neither throws nor closes it. A tracker that is both full and shut down throws ObjectDisposedException. HasReachedLimit follows Count as it crosses the limit. A tracker built with 0, with a negative value, or with the parameterless constructor never refuses anything and reports MaxConnections as 0.

@@ -2,7 +2,8 @@
  * Tracks the client connections currently open, so that a shutdown can close all of them. Add and
  * Remove keep the list under mLock. Shutdown turns the tracker off for good: it takes a snapshot
  * of the list, empties it, and closes each connection outside the lock. Any Add after that closes
- * the incoming connection and throws.
+ * the incoming connection and throws. An optional limit caps how many connections can be tracked at
+ * once; an Add that would go over it is refused in the same way.
  */
 using System.Collections.Generic;
 using Codice.LogWrapper;
@@ -11,6 +12,19 @@
 {
     public class InUseConnections
     {
+        public InUseConnections() : this(UNLIMITED)
+        {
+        }
+
+        /// <summary>
+        /// maxConnections caps how many connections can be tracked at the same time. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public InUseConnections(int maxConnections)
+        {
+            mMaxConnections = maxConnections > 0 ? maxConnections : UNLIMITED;
+        }
+
         public bool HasConnections
         {
             get
@@ -30,8 +44,30 @@
         }
 
         /// <summary>
+        /// The maximum number of connections tracked at the same time, or 0 when there is no limit.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return mMaxConnections; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and it is already reached, so Add would refuse a new
+        /// connection. It is only a hint: another thread may add or remove one right after.
+        /// </summary>
+        public bool HasReachedLimit
+        {
+            get
+            {
+                lock (mLock)
+                    return IsLimitReached();
+            }
+        }
+
+        /// <summary>
         /// Null is ignored. A connection that is already tracked is not added twice, because the
-        /// list is checked before adding.
+        /// list is checked before adding, and before the limit. A new connection that would go
+        /// over the limit is closed and an InvalidOperationException is thrown.
         /// </summary>
         public void Add(IClientConnection connection)
         {
@@ -50,10 +86,19 @@
                         "Cannot open new connections during shutdown");
                 }
 
-                if (!mConnections.Contains(connection))
+                if (mConnections.Contains(connection))
+                    return;
+
+                // The connection is closed before throwing for the same reason as above.
+                if (IsLimitReached())
                 {
-                    mConnections.Add(connection);
+                    connection.Close();
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot open more than {0} connections at the same time",
+                        mMaxConnections));
                 }
+
+                mConnections.Add(connection);
             }
         }
 
@@ -100,9 +145,19 @@
             }
         }
 
+        // Must be called under mLock.
+        bool IsLimitReached()
+        {
+            return mMaxConnections != UNLIMITED
+                && mConnections.Count >= mMaxConnections;
+        }
+
         readonly object mLock = new object();
         readonly List<IClientConnection> mConnections = new List<IClientConnection>();
         volatile bool mIsShutDown = false;
+        readonly int mMaxConnections;
+
+        const int UNLIMITED = 0;
 
         static readonly ILog mLog = LogManager.GetLogger("InUseConnections");
     }
